When someone acknowledges an alarm or adds a note to it, the mobile app does not hear about it through the regular update check. Only alarms created since the last check count as news, so a sensor whose existing alarm was merely acknowledged or commented on is treated as a readings-only change and dropped. App users keep seeing an open alarm that a colleague is already handling. An acknowledgement or note made since the last check should get the sensor update through to the app, without raising a push notification for it.

The update for a sensor carries its full alarm list, and each alarm carries who acknowledged it, when, and the notes attached to it. So the data an app user needs is already assembled. What goes wrong is the decision whether to send it. That decision rests on `newAlarms`, which counts alarms whose `CreatedAt` lies inside the check window, and on a filter that drops a `Modified` update when `pushNotification` is not set and the cached serial number and name match.

Acknowledging an alarm touches neither of those. `CreatedAt` stays where it is, the sensor keeps its name and serial number, and so the update looks exactly like one where only a reading moved. The comment above the filter says as much: nothing to send when only readings changed and no notification is due. That is a fair rule for readings, but an acknowledgement is not a reading.

Take a window with `LastCheckedAt` at 10:00 and `CheckStart` at 10:05, and an alarm created at 09:40 and acknowledged at 10:02. Under the present lines 09:40 is before 10:00, so `newAlarms` is 0, nothing turns the notification on, and a `Modified` update for an unrenamed sensor meets the filter and goes no further. The acknowledgement waits until something else happens to let an update through, such as a new alarm or a rename.

With the new lines the same alarm still gives a new alarm count of 0, so no notification is built. But 10:02 is at or after 10:00 and before 10:05, so `HasFollowUp` becomes true, the filter no longer matches, and the update continues with the acknowledgement in it. A note entered at 10:02 on an alarm nobody has acknowledged gives the same result.

I want the same window as for new alarms: inclusive at `LastCheckedAt`, exclusive at `CheckStart`, and open at the lower end when there has been no earlier check. If consecutive windows join up, as they probably do, each event belongs to exactly one of them. A note entered at exactly 10:05 is left out of this window and falls into one that starts at 10:05. Without the window, any alarm that had ever been acknowledged would push every reading through, which is what the filter exists to prevent.

Comparing against the cached sensor would be the other obvious route, since the filter already does that for `SerialNumber` and `Name`. I don't trust it for alarms. The alarm list is filled in from the database during this update, so the cached sensor probably does not hold a comparable list, and a comparison with an empty one would report a difference on every check. The timestamps on the alarm rows and notes answer the question directly.

The time zone needs care. `AlarmAcknowledgedAt` on the app alarm has been through `SetTimeZone`, and the note times are overwritten with shifted values before they are serialized. `CreatedAt` is copied across unshifted, and that is the value the window is compared with today. So the new checks have to use the stored times too. For a sensor two hours ahead of the stored time, a shifted 10:02 would read 12:02 and miss the window completely.

This rests on the acknowledgement and note times being stored on the same clock as `CreatedAt`. They are probably all in one zone, since the acknowledgement time is shifted for display in the same way as the raised time, but it still has to be checked against real rows before release.

It follows that the window check belongs in `GetAlarms`, where the raw alarm row is at hand. `GetAlarmNotes` currently loads, shifts and serializes in one go and gives back only a string, so the stored note times are gone by the time the caller has anything to look at. I split it: loading returns the notes with their stored times, and a separate `SerializeAlarmNotes` shifts and serializes them. The check sits between the two. The string sent to the client is produced the same way as before, including null when there are no notes.

`GetAlarms` then has more to report than a list. An async method cannot have an out parameter, so I give it a small private result class, `SensorAlarms`, holding the alarms, the number of new ones and the follow-up flag. I move the count of new alarms in there as well, so that all three window checks stand next to each other and cannot drift apart. The alternative, one more pass over the app alarms in `UpdateEntity`, would only see shifted acknowledgement times.

Missing times need no separate test. Comparing a null time with `CheckStart` using less-than gives false, so an alarm that is not acknowledged never counts as a follow-up, even when `LastCheckedAt` is null. The same holds for `CreatedAt`, which makes the explicit `HasValue` check unnecessary without changing the count.

An out-of-service sensor keeps its behaviour. Today it gets an empty alarm list without the alarms being read, and a fresh `SensorAlarms` gives the same: no alarms, a count of 0 and no follow-up. Somebody tidying up notes on a sensor that is out of service will therefore not trigger an update on that account, which fits a sensor that shows no alarms at all.

I leave `pushNotification` alone and add the follow-up as its own condition in the filter. Folding it into that variable would suggest the phone should buzz, and a colleague acknowledging an alarm is no reason for that. The notification still depends on the new alarm count only. The cost is some extra traffic: one update per sensor for each window with an acknowledgement or note in it. No query is added, because notes are already fetched once per alarm.

A test should pin the 10:02 acknowledgement and the 10:02 note, both passing the filter with no push notification. Next to those I want the boundaries: a time equal to `LastCheckedAt` counts, a time equal to `CheckStart` does not, and an acknowledgement from before the window leaves a readings-only update dropped. One case should use a sensor zone away from the stored clock, to prove that stored times are compared while the client still receives shifted ones. A last one should have an alarm both created and acknowledged inside the window, which must still produce its notification.

@@ -3,9 +3,10 @@
  * manager. ApplyPendingUpdatesAsync loads the open sensor entries from AppUpdates and sends each
  * through UpdateEntity. UpdateEntity reads the sensor's current state and alarms from the
  * database. It fills in channel readings, status-derived values, converted alarm levels and notes,
- * and builds a push notification when new alarms fall inside the check window. The sensor cache
- * decides whether an update is skipped, marked complete or passed to ApplyUpdate along with the
- * sensor, zone and group caches.
+ * and builds a push notification when new alarms fall inside the check window. An alarm that was
+ * acknowledged or given a note inside that window also lets the update through, but without a
+ * notification. The sensor cache decides whether an update is skipped, marked complete or passed
+ * to ApplyUpdate along with the sensor, zone and group caches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     private readonly AppSensorCache AppSensorCache;
     private readonly AppZoneCache AppZoneCache;
     private readonly AppGroupCache AppGroupCache;
+
+    /// <summary>
+    /// The alarms of one sensor, together with what happened to them inside the check window
+    /// </summary>
+    private sealed class SensorAlarms {
+      /// <summary>
+      /// All alarms of the sensor, ready for the client
+      /// </summary>
+      public List<AppAlarm> Alarms { get; } = new List<AppAlarm>();
+
+      /// <summary>
+      /// Number of alarms created inside the check window
+      /// </summary>
+      public int NewAlarmCount { get; set; }
+
+      /// <summary>
+      /// True when any alarm was acknowledged or given a note inside the check window
+      /// </summary>
+      public bool HasFollowUp { get; set; }
+    }
 
     public AppSensorManager(IMiddlewareApi middlewareApi,
         Dictionary<MiddlewareEntity, IEntityCache> caches)
@@ -142,14 +163,15 @@
         sensorUpdate.Content.SignalStrength = ParseSignalStrength(channelData.Status);
         sensorUpdate.Content.Battery = ParseBatteryLevel(channelData.Status, channelData.Battery);
         sensorUpdate.Content.LastAlarm = SetTimeZone(channelData.LastAlarm, timeZone);
-        sensorUpdate.Content.Alarms = channelData.OutOfService ?
-            Enumerable.Empty<AppAlarm>() : await GetAlarms(db, sourceId, channelData.SensorType);
+
+        // An out-of-service sensor reports no alarms, and so no new ones and no follow-up either.
+        var sensorAlarms = channelData.OutOfService ?
+            new SensorAlarms()
+          : await GetAlarms(db, sensorUpdate, sourceId, channelData.SensorType);
+        sensorUpdate.Content.Alarms = sensorAlarms.Alarms;
 
         //If alarms create push notifications
-        var newAlarms = sensorUpdate.Content.Alarms
-          .Count(u => u.CreatedAt.HasValue
-              && (sensorUpdate.LastCheckedAt == null || u.CreatedAt >= sensorUpdate.LastCheckedAt)
-              && u.CreatedAt < sensorUpdate.CheckStart);
+        var newAlarms = sensorAlarms.NewAlarmCount;
 
         if (newAlarms > 0) {
           // The type looks at all alarms, not only the new ones: any non-AllClear alarm makes it
@@ -183,8 +205,10 @@
 
           var cached = states.FirstOrDefault(u => u.Id == sensorUpdate.Content.Id);
 
-          // Nothing to send when only readings changed and no notification is due
+          // Nothing to send when only readings changed, no notification is due and nobody has
+          // acknowledged an alarm or added a note to one since the last check
           if (!pushNotification
+              && !sensorAlarms.HasFollowUp
               && sensorUpdate.UpdateType == UpdateType.Modified
               && !states.Any(u => u.Id == sensorUpdate.Content.Id
               && (cached.SerialNumber != sensorUpdate.Content.SerialNumber || cached.Name != sensorUpdate.Content.Name))) {
@@ -253,16 +277,24 @@
     }
 
     /// <summary>
-    /// Gets a list of alarms for a specific sensor
+    /// Gets the alarms for a specific sensor and
+    /// finds out what happened to them inside the check window
     /// </summary>
     /// <param name="db"></param>
+    /// <param name="sensorUpdate"></param>
     /// <param name="sensorId"></param>
     /// <param name="sensorType"></param>
     /// <returns></returns>
-    private async Task<IEnumerable<AppAlarm>> GetAlarms(TelleraAppContext db, int sensorId, int? sensorType) {
+    private async Task<SensorAlarms> GetAlarms(
+        TelleraAppContext db, UpdateInfo<AppSensor> sensorUpdate, int sensorId, int? sensorType) {
+      // The check window includes LastCheckedAt and excludes CheckStart. Without an earlier check
+      // it has no lower end.
+      var lastCheckedAt = sensorUpdate.LastCheckedAt;
+      var checkStart = sensorUpdate.CheckStart;
+
       // One AppAlarm is built per alarm state row. Each row uses its own time zone, and notes are
       // fetched with a separate query per alarm.
-      var alarmsForSensor = new List<AppAlarm>();
+      var alarmsForSensor = new SensorAlarms();
       var alarms = await db.GetAlarmState(sensorId);
 
       foreach (var stateAlarm in alarms) {
@@ -273,13 +305,32 @@
             stateAlarm.DecimalPlaces,
             stateAlarm.Units);
 
-        alarmsForSensor.Add(new AppAlarm {
+        var notes = await GetAlarmNotes(db, stateAlarm.AlarmLogId);
+
+        // The window is compared with the times as stored, before any time zone shift. A missing
+        // time is never less than checkStart, so it never counts.
+        var isNew = (lastCheckedAt == null || stateAlarm.CreatedAt >= lastCheckedAt)
+            && stateAlarm.CreatedAt < checkStart;
+        var isAcknowledged = (lastCheckedAt == null || stateAlarm.AlarmAcknowledgedAt >= lastCheckedAt)
+            && stateAlarm.AlarmAcknowledgedAt < checkStart;
+        var hasNewNote = notes.Any(n => (lastCheckedAt == null || n.NoteAdded >= lastCheckedAt)
+            && n.NoteAdded < checkStart);
+
+        if (isNew) {
+          alarmsForSensor.NewAlarmCount++;
+        }
+
+        if (isAcknowledged || hasNewNote) {
+          alarmsForSensor.HasFollowUp = true;
+        }
+
+        alarmsForSensor.Alarms.Add(new AppAlarm {
           Id = Middleware.SystemId + "_Alarm_" + stateAlarm.AlarmLogId,
           AlarmRaisedAt = SetTimeZone(stateAlarm.AlarmRaisedAt, alarmTimeZone),
           CreatedAt = stateAlarm.CreatedAt,
           AlarmAcknowledgedAt = SetTimeZone(stateAlarm.AlarmAcknowledgedAt, alarmTimeZone),
           AlarmAcknowledgedBy = stateAlarm.AlarmAcknowledgedBy,
-          AlarmAcknowledgedNotes = await GetAlarmNotes(db, stateAlarm.AlarmLogId, alarmTimeZone),
+          AlarmAcknowledgedNotes = SerializeAlarmNotes(notes, alarmTimeZone),
           AlarmInstructions = stateAlarm.AlarmInstructions,
           AlarmChannel = stateAlarm.ChannelNumber,
           AlarmLevel = GetLevel(stateAlarm.Level, type, sensorType, stateAlarm.ChannelType, stateAlarm.Units),
@@ -408,22 +459,31 @@
     }
 
     /// <summary>
-    /// Generates a string of notes.
+    /// Loads the notes of an alarm, with their times as stored.
     /// </summary>
     /// <param name="db"></param>
     /// <param name="alarmLogId"></param>
-    /// <param name="timeZone"></param>
-    /// <returns></returns>
-    private async Task<string> GetAlarmNotes(TelleraAppContext db, int alarmLogId, TimeZoneInfo timeZone) {
-      // The projection runs as a database query, so the time zone shift is applied in memory
-      // afterwards.
-      var notes = await db.AlarmNotes.Where(n => n.AlarmLogId == alarmLogId)
+    /// <returns></returns>
+    private async Task<List<AppAlarmNote>> GetAlarmNotes(TelleraAppContext db, int alarmLogId) {
+      // The projection runs as a database query, so the time zone shift is left to
+      // SerializeAlarmNotes.
+      return await db.AlarmNotes.Where(n => n.AlarmLogId == alarmLogId)
           .Select(note => new AppAlarmNote {
             Note = note.Description,
             NoteAdded = note.EntryTime,
             NoteBy = note.NoteBy
           }).ToListAsync();
-
+    }
+
+    /// <summary>
+    /// Generates a string of notes.
+    /// </summary>
+    /// <param name="notes"></param>
+    /// <param name="timeZone"></param>
+    /// <returns></returns>
+    private string SerializeAlarmNotes(List<AppAlarmNote> notes, TimeZoneInfo timeZone) {
+      // The shift overwrites the stored times, so anything that needs those has to read them
+      // before this call.
       foreach (var note in notes) {
         note.NoteAdded = SetTimeZone(note.NoteAdded, timeZone);
       }
